On the linked theme co-occurrence page, the five heatmaps can only be made larger or smaller together. Someone who wants a close look at the folder map has to enlarge the other four too, and once sizes have been changed there is no direct way back to the size the page opened with. Let the user right-click a heatmap to make that one larger or smaller, or to return it to its original size, and offer from the same menu a way to return all five. The existing page-wide larger and smaller behaviour, the opening size and the export commands must stay as they are.

The page sizes its five heatmaps in one go. At the end of SetUp a single szChart value is computed from the base chart size and the DPI factor, and that same value is assigned to the folder, label, author, linked theme and linked agent maps. After that, the size changes offered here are MakeChartsLarger and MakeChartsSmaller, whose summaries say they enlarge or shrink each of the five heatmaps in the same way. Nothing in that arrangement lets one map differ from the others.

That is awkward because the maps answer different questions. A user comparing linked themes with folders has no use for a bigger author map at that moment, yet gets one, and the extra area probably pushes the interesting chart around the page. The second gap is that szChart is a local variable: once SetUp returns, the opening size is forgotten, so nothing can put a chart back to it. The only route is to press smaller as often as larger and hope the steps cancel out.

The example in the comment above the sizing code makes this concrete. With a 400 by 400 base and a factor of 1.5, every map opens at 600 by 600. If the user enlarges today, all five leave 600 by 600 together and that number is held nowhere. With the new menu, choosing Larger on the folder map changes only that map, the other four remain 600 by 600, and Original Size assigns 600 by 600 to the folder map again, however many steps were taken in between.

I want a context menu on each heatmap rather than more page-level commands. The page already registers export commands, and I could push sizing entries through that same mechanism, but sizing is not an export, and five maps times three actions would bury the real exports. A right-click on the chart also says which chart is meant without any wording, so the captions can stay short: Larger, Smaller, Original Size, and after a separator Original Size for All Charts.

To restore a size I need to remember it, so the computed value goes into a field, m_szInitialChart, at the point where it is known. The five assignments move into RestoreChartSizes, which SetUp calls straight after setting the field. The opening size is therefore produced by the same statements that later restore it, and the two cannot drift apart. The value itself is still szChart, so the page opens exactly as large as it does now.

AddSizeMenu builds one menu and attaches it to one heatmap. It takes the heatmap as a plain Control, because size, context menu and disposal are all it needs from it. The larger and smaller steps are passed in as event handlers that call UiUtils.MakeLarger and UiUtils.MakeSmaller on the concrete field. I do this instead of calling the helpers inside AddSizeMenu because their parameter type may be narrower than Control, and a handler written against the field fits whatever they accept. It also means I invent no second step size; MakeSmaller is already what the page-wide shrinking uses.

The menus are attached right after the UiUtils.SetUp calls, in that order on purpose. If that helper gives a heatmap a context menu of its own, mine replaces it, and that would be a loss worth noticing. I doubt it does, but it still has to be checked before this goes in, along with whether the heatmap does something of its own with the right mouse button. The menus exist slightly before the field is set, which is harmless: SetUp runs through on the UI thread, so no menu can open in between.

Original Size is only meaningful when the map has moved away from its opening size, so the Opening handler enables it by comparing the current size with m_szInitialChart. At 600 by 600 in the example it is greyed out, and after one enlargement it becomes available. The entry for all charts stays enabled throughout, since deciding it properly would mean checking five controls to save one harmless click. Assigning a size a control already has does nothing.

Mixing the two ways of resizing needs a thought. If the folder map has been enlarged alone and the user then uses the page-wide command, all five are still handled, and the folder map most likely stays bigger than the rest, because the helpers probably work from the current size. I think that is what people expect: the page-wide command is a step, not an equaliser. Anyone who wants the maps even again has the entry for all charts. I also leave limits on how small or large a chart can get to the helpers, as is presumably the case today.

A ContextMenuStrip assigned in code is not owned by the control it is assigned to, so it would not be disposed with the page. I tie it to the heatmap's Disposed event. The alternative is the designer's component container, but that may never have been created on this page, and relying on it would be more fragile than one handler.

The comments have to follow. The file header says the overrides resize all five together, which remains true but no longer tells the whole story, so it gains the per-heatmap menu. The summaries on the two overrides likewise say that they act on all five and point to the menu for a single one, so that a later reader knows where each behaviour lives.

A test should open the page and pin down that all five maps have the same size and that Original Size is disabled when the menu opens on any of them. Then it should invoke Larger on one map and assert that only that map changed, invoke Original Size and assert the opening size exactly, and finally enlarge two maps and check that the entry for all charts brings all five back. The heatmap captured by each handler deserves its own assertion per map, since five near-identical calls are where a wrong field name would slip in.

@@ -5,7 +5,8 @@
  * must run before SetUp or ShowData touch the heatmap fields. SetUp titles the page, registers
  * data and chart export commands and sizes the charts for the display DPI. ShowData draws results
  * only after the analyser has finished successfully. The larger and smaller overrides resize all
- * five heatmaps together.
+ * five heatmaps together, while the context menu of each heatmap resizes that one alone or puts
+ * it back to the size given to it in SetUp.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// is some other type, while a null analyser stays null.
         /// </summary>
         private new Eldevia.LogosLink.CorpusEngine.Analytics.CoOccurrence.CoOccurrenceAnalyser Analyser => (Eldevia.LogosLink.CorpusEngine.Analytics.CoOccurrence.CoOccurrenceAnalyser)base.Analyser;
+
+        /// <summary>
+        /// DPI-scaled size that SetUp gives to every heatmap, kept so that it can be restored.
+        /// </summary>
+        private Size m_szInitialChart;
+
         public PageAnalyserCoOccurrenceLinkedThemes()
         {
             InitializeComponent();
@@ -40,6 +47,12 @@
             UiUtils.SetUp(hmLinkedThemesAuthors, true);
             UiUtils.SetUp(hmLinkedThemesLinkedThemes, true);
             UiUtils.SetUp(hmLinkedThemesLinkedAgents, true);
+            // Each heatmap gets its own menu, so that it can be resized without touching the others.
+            AddSizeMenu(hmLinkedThemesFolders, (sender, e) => UiUtils.MakeLarger(hmLinkedThemesFolders), (sender, e) => UiUtils.MakeSmaller(hmLinkedThemesFolders));
+            AddSizeMenu(hmLinkedThemesLabels, (sender, e) => UiUtils.MakeLarger(hmLinkedThemesLabels), (sender, e) => UiUtils.MakeSmaller(hmLinkedThemesLabels));
+            AddSizeMenu(hmLinkedThemesAuthors, (sender, e) => UiUtils.MakeLarger(hmLinkedThemesAuthors), (sender, e) => UiUtils.MakeSmaller(hmLinkedThemesAuthors));
+            AddSizeMenu(hmLinkedThemesLinkedThemes, (sender, e) => UiUtils.MakeLarger(hmLinkedThemesLinkedThemes), (sender, e) => UiUtils.MakeSmaller(hmLinkedThemesLinkedThemes));
+            AddSizeMenu(hmLinkedThemesLinkedAgents, (sender, e) => UiUtils.MakeLarger(hmLinkedThemesLinkedAgents), (sender, e) => UiUtils.MakeSmaller(hmLinkedThemesLinkedAgents));
             // Each lambda composes its table only when the command is invoked, so exports reflect
             // the analyser's state at that time rather than at setup.
             this.AddExportCommand("Linked Theme/Folder Co-Occurrence Data", null, () => this.ExportCoOccurrenceData("Linked Theme-Folder", Analyser.ComposeFolderLinkedThemeCoOccurrencesTable()));
@@ -63,11 +76,9 @@
             // Scales the base chart size by the DPI factor and truncates to whole pixels, so a 400
             // by 400 base at a factor of 1.5 gives 600 by 600.
             Size szChart = new SizeF(km_szChart.Width * Convert.ToSingle(dpisc.TransformScaling), km_szChart.Height * Convert.ToSingle(dpisc.TransformScaling)).ToSize();
-            hmLinkedThemesFolders.Size = szChart;
-            hmLinkedThemesLabels.Size = szChart;
-            hmLinkedThemesAuthors.Size = szChart;
-            hmLinkedThemesLinkedThemes.Size = szChart;
-            hmLinkedThemesLinkedAgents.Size = szChart;
+            // Kept for the context menus, which can return the heatmaps to this size later.
+            m_szInitialChart = szChart;
+            RestoreChartSizes();
         }
 
         protected internal override void ShowData()
@@ -91,7 +102,8 @@
         }
 
         /// <summary>
-        /// Enlarges each of the five heatmaps in the same way.
+        /// Enlarges all five heatmaps in the same way. The context menu of a heatmap enlarges that
+        /// one alone.
         /// </summary>
         protected override void MakeChartsLarger()
         {
@@ -103,7 +115,8 @@
         }
 
         /// <summary>
-        /// Shrinks each of the five heatmaps in the same way.
+        /// Shrinks all five heatmaps in the same way. The context menu of a heatmap shrinks that
+        /// one alone.
         /// </summary>
         protected override void MakeChartsSmaller()
         {
@@ -115,5 +128,41 @@
         }
 
         #endregion
+
+        #region Heatmap sizes
+
+        /// <summary>
+        /// Gives all five heatmaps the size worked out in SetUp.
+        /// </summary>
+        private void RestoreChartSizes()
+        {
+            hmLinkedThemesFolders.Size = m_szInitialChart;
+            hmLinkedThemesLabels.Size = m_szInitialChart;
+            hmLinkedThemesAuthors.Size = m_szInitialChart;
+            hmLinkedThemesLinkedThemes.Size = m_szInitialChart;
+            hmLinkedThemesLinkedAgents.Size = m_szInitialChart;
+        }
+
+        /// <summary>
+        /// Attaches a context menu that resizes a single heatmap. The caller supplies the handlers
+        /// for the larger and smaller steps.
+        /// </summary>
+        private void AddSizeMenu(Control ctlHeatmap, EventHandler ehLarger, EventHandler ehSmaller)
+        {
+            ToolStripMenuItem tsmiOriginal = new ToolStripMenuItem("Original Size", null, (sender, e) => ctlHeatmap.Size = m_szInitialChart);
+            ContextMenuStrip cmsSize = new ContextMenuStrip();
+            cmsSize.Items.Add(new ToolStripMenuItem("Larger", null, ehLarger));
+            cmsSize.Items.Add(new ToolStripMenuItem("Smaller", null, ehSmaller));
+            cmsSize.Items.Add(tsmiOriginal);
+            cmsSize.Items.Add(new ToolStripSeparator());
+            cmsSize.Items.Add(new ToolStripMenuItem("Original Size for All Charts", null, (sender, e) => RestoreChartSizes()));
+            // There is nothing to restore while the heatmap still has its original size.
+            cmsSize.Opening += (sender, e) => tsmiOriginal.Enabled = ctlHeatmap.Size != m_szInitialChart;
+            ctlHeatmap.ContextMenuStrip = cmsSize;
+            // The heatmap does not own its menu, so the menu is disposed explicitly with it.
+            ctlHeatmap.Disposed += (sender, e) => cmsSize.Dispose();
+        }
+
+        #endregion
     }
 }
